While a login request is running, the login screen refuses both a new login and closing its window, so a user who mistyped a name or faces a slow service can only wait. Users should be able to call off a running login and get the screen back at once, ready for another try or for closing. A login that was called off must have no later effect: its late answer must not log anyone in, disturb a newer attempt, or cause the registration check to start it again by itself. Logins nobody cancels should end as they do now.

All three ways of logging in share LoginStatus, and while it reads LoggingIn the screen refuses new logins and refuses to close. Login sets that value, starts a background task, and from then on the only way forward is the service's answer arriving through UIThread.Invoke(AfterLogin). Nothing in that path lets the user say they no longer want the answer. With a slow service and a mistyped name, the wait is as long as the call takes.

The tempting short fix is a method that just puts LoginStatus back to Defalut. That unlocks the screen, but the background task is still running and still ends in AfterLogin. A user who called the login off would then be logged in seconds later, perhaps while typing another name. So the cancel has to do two things: release the status now, and make sure the pending answer is ignored when it comes.

I do not try to abort the service call itself. SOAHelper.Login is called as a plain blocking method that returns a result, and nothing at these call sites suggests it takes a cancellation token. Letting it finish and dropping its result gives the user the same screen behaviour without touching the service layer. The cost is one background thread that stays busy a little longer.

To recognise an unwanted answer I use a counter of cancellations. Each login remembers the counter's value when it starts, CancelLogin raises it, and an answer is applied only if the two still agree. A boolean flag would not be enough: the next login would have to clear it, and the older answer could then slip through. An object per login holding its own flag would also work, but it needs more state for the same effect.

I also considered numbering the attempts, so that only the newest one counts. That would change more than is wanted, because a manual login started during an automatic one would silently discard the automatic result even though nobody cancelled anything. Counting cancellations leaves such overlaps alone and affects only logins that were running when the user called one off.

Take a user who starts a login as "anna", calls it off, and starts again as "anne". The counter is 0 for the first login, becomes 1 on cancel, and the second login remembers 1. When the answer for "anna" arrives, 0 is compared with 1 and the answer is dropped; when the answer for "anne" arrives, 1 matches 1 and AfterLogin runs. In the present code the second login cannot even start, since Login returns early while LoginStatus is LoggingIn.

The shared _loginEntity field needs attention as well. Today the background task writes it and AfterLogin reads it later on the UI thread. Once a cancelled call may overlap a new one, the old task could overwrite the field just before the new result is processed. I therefore keep each result in a local variable and assign the field on the UI thread, after the comparison and directly before AfterLogin. A dropped answer never reaches the field at all.

The registration poll is the less obvious part. Its tick starts a login whenever it has credentials and LoginStatus is not LoggingIn. If a poll-started login is cancelled and only the status is reset, the next tick sees a free status and starts the same login again, which would make the cancel look broken. So cancelling also has to stop the timer. If the user opens registration again, Register probably creates a fresh timer because the field is empty; that is worth confirming.

Stopping the timer does not stop a tick that is already waiting for the registration answer. That tick could come back after the cancel and find the status free. I let it check that the timer still exists before it takes over the credentials. The order inside the cancel matters for this: the timer goes first and the status is released last, so a tick that sees the released status also sees the missing timer. A very first tick that ran before the field was assigned would only be skipped, and the following one would do the work.

The tick already has code that takes the timer with Interlocked.Exchange and disposes it once a login has succeeded. The cancel needs exactly the same step, so I move it into one small method that both use. The exchange still guarantees that only one caller disposes the timer, which now covers a tick and the user's cancel meeting each other.

AutoLogin is different because it runs quietly and, by its own comment, leaves LoginStatus alone when the result is not "1". I keep it that way, so an automatic login on its own does not become cancellable. It does remember the counter before its task starts, though. Otherwise a user who presses login during an automatic attempt and then cancels could still be logged in by the automatic one. The check also stands before IsChecked is set, so a dropped automatic result normally does not tick the box either.

Login and the poll contain the same block that builds the request, calls the service and hands over to the UI thread. Both would need the same new handling, so I put that block in one private method and let both call it. The request arguments stay identical, including the final "0", while AutoLogin keeps its own call because it passes "1" and filters the result. The counter is read before the status becomes LoggingIn, so no cancel can fall between the two unnoticed.

Calling the cancel when LoginStatus is anything but LoggingIn does nothing, so a stray click does not wipe a message state such as InputNull or stop a poll that is merely waiting. The view model is registered as a single instance, so a late answer comes back to the same object even if the window was closed meanwhile, and the comparison still catches it. One limit remains: the server may have accepted the cancelled login. I do not send a logout for it, because that could probably hit a second login under the same name from the same client. The button in the view still has to be bound to the new method.

A test should hold back the service answer, cancel, and check that LoginStatus is Defalut at once and that no session is recorded when the answer is released. A second should start another login before releasing the first answer, and expect only the second to be applied. For the poll, a tick released after the cancel must not start a login. Finally, a login that nobody cancels must still reach AfterLogin with its own result, from all three starting points.

@@ -4,7 +4,8 @@
  * start in three ways: the manual Login, AutoLogin with stored credentials when the saved setting
  * allows it, or a timer started by Register that polls the registration check and logs in once it
  * returns credentials. LoginStatus is shared by all three paths. While it is LoggingIn, new logins
- * and closing the window are refused until something sets it back to Defalut. When AfterLogin
+ * and closing the window are refused until something sets it back to Defalut. CancelLogin does that
+ * on request, stops the timer and has the late result dropped. When AfterLogin
  * treats the result as a success, it records the session, saves the auto-login flag, uploads
  * deleted inquiry ids, applies the quote download interval, seeds the local company record if none
  * exists, and closes the screen.
@@ -43,10 +44,16 @@
     public class LoginViewModel : ScreenViewModel, ILoginViewModel
     {
         /// <summary>
-        /// Result of the most recent login call; it is written on a background task and read by
-        /// AfterLogin on the UI thread.
+        /// Result of the login call being applied; ApplyLoginResult sets it on the UI thread right
+        /// before AfterLogin reads it.
         /// </summary>
         private QuabevoLoginInfoResult _loginEntity;
+
+        /// <summary>
+        /// Number of logins cancelled so far. Each login remembers the value it started with, and
+        /// its result is dropped when the value has changed since.
+        /// </summary>
+        private volatile int _cancelCount;
 
         /// <summary>
         /// Set only by the registration poll in CheckIsRegisted.
@@ -179,10 +186,7 @@
             QuabevoRegistResult result = SOAHelper.CheckIsRegistSuccessfully<QuabevoRegistResult>();
             if (LoginStoring.IsLoginSuccess)
             {
-                // Interlocked.Exchange lets only one tick take the timer and dispose it, even if
-                // ticks overlap.
-                var timer = Interlocked.Exchange(ref _timer, null);
-                if (timer != null) timer.Dispose();
+                StopRegisterPolling();
                 return;
             }
             if (result == null || result.Errors.IsNotNullOrEmpty() || result.BusinessError.IsNotNullOrEmpty())
@@ -193,17 +197,22 @@
             // logins on top of each other.
             if (LoginStatus == LoginStatusEnum.LoggingIn)
                 return;
+            // CancelLogin removes the timer, so a tick that was still waiting for its answer must
+            // not start the login again.
+            if (_timer == null)
+                return;
             _inputName = _loginName = result.LoginName;
             _passWord = result.Password;
             //使用账号,密码自动登录
-            LoginStatus = LoginStatusEnum.LoggingIn;
-            WpfTask.FactoryStartNew(() =>
-            {
-                QuabevoLoginInfo quabevo = QuabevoLoginInfo.New(SOAHelper.ClientId, SOAHelper.ComputerName, SOAHelper.ClientVersionNumber,
-                    SOAHelper.OSProductName, "0", _inputName, _passWord, "0");
-                _loginEntity = SOAHelper.Login<QuabevoLoginInfo, QuabevoLoginInfoResult>(_inputName, quabevo);
-                UIThread.Invoke(AfterLogin);
-            });
+            StartLogin();
+        }
+
+        private void StopRegisterPolling()
+        {
+            // Interlocked.Exchange lets only one caller take the timer and dispose it, even if
+            // ticks overlap each other or a cancel.
+            var timer = Interlocked.Exchange(ref _timer, null);
+            if (timer != null) timer.Dispose();
         }
 
         public void ClosingLoginView(System.ComponentModel.CancelEventArgs e)
@@ -224,6 +233,7 @@
 
         public void AutoLogin()
         {
+            int cancelCount = _cancelCount;
             // The whole check runs off the UI thread because it reads the settings file and calls
             // the login service.
             WpfTask.FactoryStartNew(() =>
@@ -249,14 +259,15 @@
                 _passWord = loginInfo.Pwd;
                 QuabevoLoginInfo quabevo = QuabevoLoginInfo.New(SOAHelper.ClientId, SOAHelper.ComputerName, SOAHelper.ClientVersionNumber,
                     SOAHelper.OSProductName, "0", _inputName, _passWord, "1");
-                _loginEntity = SOAHelper.Login<QuabevoLoginInfo, QuabevoLoginInfoResult>(_inputName, quabevo);
-
-                // Only LoginStatus "1" goes on to AfterLogin; any other result does nothing, and
-                // LoginStatus and the screen stay as they were.
-                if (_loginEntity != null && _loginEntity.LoginStatus == "1")
+                var result = SOAHelper.Login<QuabevoLoginInfo, QuabevoLoginInfoResult>(_inputName, quabevo);
+
+                // Only LoginStatus "1" goes on to AfterLogin, and only if the user has not cancelled
+                // a login meanwhile; any other result does nothing, and LoginStatus and the screen
+                // stay as they were.
+                if (result != null && result.LoginStatus == "1" && cancelCount == _cancelCount)
                 {
                     IsChecked = true;
-                    UIThread.Invoke(AfterLogin);
+                    UIThread.Invoke(() => ApplyLoginResult(result, cancelCount));
                 }
             });
         }
@@ -272,14 +283,46 @@
             // Ignores repeated clicks while a request is in flight.
             if (LoginStatus == LoginStatusEnum.LoggingIn)
                 return;
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Calls off the running login and frees the screen at once. The service call itself runs
+        /// to its end, but its result is dropped. Does nothing while no login is running.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (LoginStatus != LoginStatusEnum.LoggingIn)
+                return;
+            // The timer goes first and the status is released last; otherwise a tick could see the
+            // free status and start the cancelled login again.
+            StopRegisterPolling();
+            _cancelCount++;
+            LoginStatus = LoginStatusEnum.Defalut;
+        }
+
+        private void StartLogin()
+        {
+            // Read before LoggingIn is set, because a cancel is possible from then on.
+            int cancelCount = _cancelCount;
             LoginStatus = LoginStatusEnum.LoggingIn;
             WpfTask.FactoryStartNew(() =>
             {
                 QuabevoLoginInfo quabevo = QuabevoLoginInfo.New(SOAHelper.ClientId, SOAHelper.ComputerName, SOAHelper.ClientVersionNumber,
                     SOAHelper.OSProductName, "0", _inputName, _passWord, "0");
-                _loginEntity = SOAHelper.Login<QuabevoLoginInfo, QuabevoLoginInfoResult>(_inputName, quabevo);
-                UIThread.Invoke(AfterLogin);
+                var result = SOAHelper.Login<QuabevoLoginInfo, QuabevoLoginInfoResult>(_inputName, quabevo);
+                UIThread.Invoke(() => ApplyLoginResult(result, cancelCount));
             });
+        }
+
+        private void ApplyLoginResult(QuabevoLoginInfoResult result, int cancelCount)
+        {
+            // A login cancelled since it started must not touch the screen, the session or the
+            // result of a newer login.
+            if (cancelCount != _cancelCount)
+                return;
+            _loginEntity = result;
+            AfterLogin();
         }
 
 
